The tutor icon misbehaves when code calls activeTutorMsg before the icon's own Start has run, or calls it more than once. The icon can shrink towards zero, pulse from a mid-pulse size, and run several pulses and polls at once. Every call should give one clean pulse around the icon's real size and a single once-per-second poll.

Right now the base scale `_OrgScale` is only captured in `Start`, and `Start` then calls `activeTutorMsg`. But `activeTutorMsg` is public. Callers set `step` and call it directly, for example a creator that holds a `TutorIcon` and reuses it. If that call comes before `Start`, `_OrgScale` is still the default zero vector. Then `scaleIcon` asks iTween to go to x = 0 * 1.2 = 0 and y = 0, so the icon ping-pongs between its real size and nothing. When `Start` runs later, it saves whatever mid-tween scale the icon has as the "original". It then calls `activeTutorMsg` again. That starts a second `ScaleTo` loop on top of the first and a second `InvokeRepeating("checkingTutorAcitve", 1, 1)`. Each further external call stacks yet another loop and another poll.

I move the scale capture into `Awake`. For an active icon, `Awake` runs before any outside code can reach the component. For an inactive icon it runs inside the `gameObject.SetActive(true)` that `activeTutorMsg` performs just before `scaleIcon`, so `_OrgScale` is always the true size when the pulse is built. `Start` keeps calling `activeTutorMsg` as before. I prefer this to a saved-flag field because Unity's lifecycle already gives the right ordering. Then I make repeated calls idempotent. `scaleIcon` stops any running iTween on the object and puts the scale back to `_OrgScale` before starting the pulse. `activeTutorMsg` cancels any pending `checkingTutorAcitve` before scheduling it again. Skipping the call when an invoke is already pending would also work. But cancelling and rescheduling also covers a caller that has just changed `step`.

Take an icon of scale (1,1,1) whose `activeTutorMsg` is called before `Start`. Today it pulses between 1 and 0. Then `Start` saves something like 0.6 as the base and adds a second loop and a second poll. With the change, the base is (1,1,1) and the pulse runs between 1 and 1.2. The call from `Start` restarts that same pulse from 1, and only one poll stays active. A finished step still takes the else branch and is unaffected.

`iTween.Stop(gameObject)` stops every tween on the icon. Only the scale pulse uses iTween here, so nothing else is lost. A test should call `activeTutorMsg` twice before the first frame. It should then check that the scale stays between the base and 1.2 times the base, and that finishing the step hides the icon after one poll.

@@ -18,9 +18,13 @@
     private iTween.LoopType loopType = iTween.LoopType.pingPong;
     private iTween.EaseType easeType = iTween.EaseType.linear;
 	// Use this for initialization
+	void Awake () {
+        // The base scale is saved before any pulse starts, even when activeTutorMsg is called
+        // from outside before Start, so every pulse keeps the same base.
+        _OrgScale = gameObject.transform.localScale;
+	}
+
 	void Start () {
-        // The base scale is saved before the pulse starts, so later pulses keep the same base.
-        _OrgScale = gameObject.transform.localScale;
         activeTutorMsg();
 	}
     /// <summary>
@@ -39,6 +43,8 @@
                 tutorText.text = LocalizedTextUtils.WordWrap(TutorSystem.GetTutorSentencese(step), wordWrapLeght);
             }
             // Polls once per second until the step is finished, then hides the icon once more.
+            // Any poll left from an earlier call is cancelled so only one runs.
+            CancelInvoke("checkingTutorAcitve");
             InvokeRepeating("checkingTutorAcitve", 1, 1);
         }
         else
@@ -79,6 +85,10 @@
     /// </summary>
     public void scaleIcon()
     {
+        // Any running pulse is stopped and the base scale restored first, so calling this again
+        // does not stack loops or start from a mid-pulse scale.
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = _OrgScale;
         // Only x and y scale pulse, ping-pong between the base scale and 1.2 times it every 0.5
         // seconds.
         iTween.ScaleTo(gameObject, iTween.Hash("x", _OrgScale.x * scaleRatio, "y", _OrgScale.y * scaleRatio, "time", scaleTime, "looptype", loopType, "easetype", easeType));
